When the window is resized without switching between landscape and portrait, for example a desktop or Metro window being narrowed, the toolbar is not laid out again. The cached aspect ratio goes stale, so the buttons stop being square. The layout should follow any change in screen size, and projects that do not want this should be able to switch it off.

CheckOrientation polls every frame but calls ChangeLayout only when the orientation class flips, meaning when width >= height changes truth value. ChangeLayout is also where aspectRatio is recomputed, and every y scale in the toolbar is the x scale times that ratio. A resize that stays on the same side of square therefore leaves aspectRatio and all the y scales as they were for the old size. Take 1920x1080 narrowed to 1440x1080. Layout stays 0, and a 0.07 button keeps a y scale of 0.07 * 1.778 = 0.124, which is about 134 px tall but only 0.07 * 1440 = 101 px wide. With a re-layout, the ratio becomes 1.333, the y scale becomes 0.0933 and the button is 101 px square again. The unlock button, the uName position and the confirm-destroy dialog, which ScaleConfirmDestroy sizes from the screen dimensions, are refreshed by the same call.

I will keep the fix inside the coroutine. It remembers the width and height from the previous frame and calls ChangeLayout when either one differs, even if the orientation class is unchanged. A separate resize handler or a second coroutine would only duplicate the polling loop that already exists. A public relayoutOnResize field, true by default, lets a scene go back to orientation-only re-layouts if repeated layouts are unwanted. The flip branch already calls ChangeLayout, so the size check sits in an else to avoid running it twice in one frame. The remembered size is refreshed every frame either way.

The remembered size starts at the screen size at the moment the coroutine starts. Awake starts it after ChangeLayout, so the first frame still sees no change and the existing comment there stays true. Repeated ChangeLayout calls should be safe. The unlock-button sizing multiplies by a ratio that comes to 1 when nothing has changed, and while the tutorial or save animation is running the waiting coroutines are stopped and restarted, which leaves a single copy. The doc comment on CheckOrientation has to describe the new trigger.

A test should check three things: a same-orientation resize updates GetAspectRatio, a rotation triggers exactly one ChangeLayout, and with the option off a same-orientation resize triggers nothing.

@@ -55,6 +55,11 @@
 	/// waitingToChangeMenu applies its size and position once it turns false.
 	/// </summary>
 	public bool chkForSaveAni;
+	/// <summary>
+	/// When true, CheckOrientation also re-lays out the screen after a resize that keeps the same
+	/// orientation, so the aspect ratio and button sizes follow the new screen size.
+	/// </summary>
+	public bool relayoutOnResize = true;
 	/// <summary>
 	/// Its on-screen rect is the reference for sizing and placing unlColour.
 	/// </summary>
@@ -221,13 +226,16 @@
 	}
 
 	/// <summary>
-	/// Polls every frame for the life of the component and calls ChangeLayout only when the
-	/// orientation class changes: 1920x1080 gives 0, rotating to 1080x1920 gives 1, and a square
-	/// screen counts as landscape.
+	/// Polls every frame for the life of the component and calls ChangeLayout when the orientation
+	/// class changes: 1920x1080 gives 0, rotating to 1080x1920 gives 1, and a square screen counts
+	/// as landscape. With relayoutOnResize set, a change of screen size within the same orientation
+	/// also calls ChangeLayout, at most once per frame.
 	/// </summary>
 	public virtual IEnumerator CheckOrientation()
 	{
 		int clayout = 0;
+		int lastWidth = Screen.width;
+		int lastHeight = Screen.height;
 		while (true)
 		{
 			if (Screen.width >= Screen.height)
@@ -243,6 +251,12 @@
 				layout = clayout;
 				ChangeLayout();
 			}
+			else if (relayoutOnResize && (Screen.width != lastWidth || Screen.height != lastHeight))
+			{
+				ChangeLayout();
+			}
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
 			yield return null;
 		}
 	}
